When something other than a film strip reaches the film strip's command executor, the failure says nothing useful. The type checks made on linking, on unlinking and on a page selection carry no text, so a developer who wires up the wrong control cannot tell what was passed or which step refused it. Each of these failures should be an argument error that states the step, the argument, the expected interface and the actual type. A missing sender on page selection should be reported as a null argument, as a missing control already is. Valid film strips must behave as before.

Both LinkEventHandlerForControlEventPair and UnlinkEventHandlerForControlEventPair open with the same two preconditions. The first is informative: a null control fails with the text "controlInstance" and ArgumentNullException as the requested type. The second only passes the result of controlInstance is IFilmStrip, with no text and no exception type. OnPageSelected has just that bare form for its sender. So the condition most likely to catch a wiring mistake is the one that explains itself least.

The executor is registered against typeof(FilmStrip), so in normal running these checks pass. They matter when someone registers the executor for another control type or raises the handler from the wrong object. At that moment the useful facts are the runtime type that arrived and what was being attempted, and the code has both at hand but discards them.

Take a System.Windows.Forms.Button handed to the linking method. Today the null check passes, the type check gets false, and whatever default failure the contract library has is all that comes out. With the new lines the text is "Cannot link an event handler: controlInstance must implement IFilmStrip, but System.Windows.Forms.Button does not." and the requested exception type is ArgumentException. The same button as the sender of a page selection gives a text that starts with "Cannot forward PageSelected" and names sender instead.

Null needs separate thought, because null is IFilmStrip is false. A null sender therefore fails today's type check in OnPageSelected and looks the same as a sender of the wrong type. I want it to ask for ArgumentNullException with "sender", matching what the other two methods do for controlInstance. Testing for null first also means the later GetType call has an instance to work on. For a null controlInstance the condition, text and exception type stay exactly as they are.

I could write a longer message into each of the three checks, but the wording would be repeated and could drift, and each would need its own null handling. One private helper, RequireFilmStrip, keeps the order of the checks and the sentence in one place, and the callers supply only the instance, the argument name and the action. I keep going through Check.Require instead of throwing directly, because that is how this class states its preconditions. The form taking a condition, a text and a type is already used here for the null case. It presumably builds the exception from the single string, and ArgumentException has a constructor that accepts one.

Arguments are evaluated before a call, so putting the formatting inside the IsTrue call would build a string even for a good film strip, and OnPageSelected runs on each selection. The helper therefore tests the type first and formats only when the test fails, then reports the failure with a false condition. A valid film strip costs one null check and one type test, and its flow then continues into the event comparison or AttemptCommandExecution as now.

The visible difference for callers is the exception type on a mismatch, which becomes ArgumentException in place of the library's default, and ArgumentNullException for a null sender. Anything that catches the default contract exception around these calls still has to be checked, though catching a wiring error seems unlikely. I leave the event type out of the text: I don't know how AbstractEvents renders as a string, and the action already tells the steps apart. The opening comment should also mention that other objects are refused, since that is part of what the class promises.

Tests should pass a plain control to linking and to unlinking and assert ArgumentException with a text containing the action, controlInstance and the control's full type name. A small subclass can call OnPageSelected with a wrong sender and with null, expecting ArgumentException and ArgumentNullException respectively. One more should confirm that a null control still gives ArgumentNullException, and another that a real film strip links, unlinks and forwards a selection without any failure.

@@ -3,6 +3,9 @@
  * control subscribes OnPageSelected to it and unlinking removes it, while every other event type
  * is left to UserControlCommandExecutor. OnPageSelected passes the sender and arguments to
  * AttemptCommandExecution under FilmStripEvents.PageSelected.
+ *
+ * Only IFilmStrip instances are accepted. Anything else is refused with an argument error that
+ * states the attempted step, the argument at fault and the type that was actually passed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +24,7 @@
 	{
 		protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
 		{
-			Check.Require.IsTrue(controlInstance!=null, "controlInstance", typeof(ArgumentNullException));
-			Check.Require.IsTrue(controlInstance is IFilmStrip);
+			RequireFilmStrip(controlInstance, "controlInstance", "link an event handler");
 
 			if (eventType == FilmStripEvents.PageSelected)
 			{
@@ -42,8 +44,7 @@
 
 		protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
 		{
-			Check.Require.IsTrue(controlInstance!=null, "controlInstance", typeof(ArgumentNullException));
-			Check.Require.IsTrue(controlInstance is IFilmStrip);
+			RequireFilmStrip(controlInstance, "controlInstance", "unlink an event handler");
 
 			if (eventType == FilmStripEvents.PageSelected)
 			{
@@ -61,8 +62,28 @@
 
 		protected virtual void OnPageSelected(object sender, NotificationEventArgs e)
 		{
-			Check.Require.IsTrue(sender is IFilmStrip);
+			RequireFilmStrip(sender, "sender", "forward PageSelected");
 			AttemptCommandExecution(sender, e, FilmStripEvents.PageSelected);
+		}
+
+		// Refuses any instance that is not a film strip. A null instance is reported as a null
+		// argument under parameterName. For any other instance the message completes the sentence
+		// "Cannot <action>" and names both the expected interface and the actual type.
+		private static void RequireFilmStrip(object instance, string parameterName, string action)
+		{
+			Check.Require.IsTrue(instance!=null, parameterName, typeof(ArgumentNullException));
+
+			// The message is built only on failure, because this also runs on every page selection.
+			if (!(instance is IFilmStrip))
+			{
+				string message = string.Format(
+					"Cannot {0}: {1} must implement {2}, but {3} does not.",
+					action,
+					parameterName,
+					typeof(IFilmStrip).Name,
+					instance.GetType().FullName);
+				Check.Require.IsTrue(false, message, typeof(ArgumentException));
+			}
 		}
 	}
 }
